A billboard marker shifts sideways when the camera has not moved. Each pose shifts the object by the change in camera pitch since the last pose. For markers that are not lying flat, that change is measured from the object's current pitch. So a marker that was flat a moment ago, or was tilted by something else, jumps by the gap between that pitch and the camera's.

Switching a marker between face-up, face-down and upright also does nothing until the camera or the object turns. The marker stays in its old pose. Markers should move only when the camera's pitch changes, and they should take their new lay-flat mode on the next update.

SetForward poses the object in two steps. First it turns the object to the camera's forward and up with LookAt and reads the new pitch, newX, from eulerAngles.x. It measures the signed change from lastX with Mathf.DeltaAngle and translates the object in world space by v * 0.006 along x and -v * 0.006 along z. If m_isFaceUp or m_isFaceDown is set, it then lays the object flat with its top toward the camera's forward. The new pitch is always stored in m_faceX. Update calls SetForward again when m_Camera is null, or when m_camForward or m_selfForward no longer match the current forwards.

The weak point is where lastX comes from. For a flattened marker it is m_faceX, the stored camera-facing pitch, which is correct. For an upright marker it is mytransform.rotation.eulerAngles.x, the object's pitch at that moment. That equals the last camera-facing pitch only if nothing else has touched the rotation since the last pose. Two things can break that.

The first is a mode switch. Suppose a marker was face-up with the camera at pitch 40. LookAt toward Vector3.up gives a pitch of -90, which Unity reports as 270 in eulerAngles.x. Now a caller clears m_isFaceUp, and the camera later tilts to 45. The next pose reads lastX as 270, not 40. DeltaAngle(270, 45) is 135, so the marker moves 0.81 along x and -0.81 along z. The correct shift is 5 degrees' worth, 0.03 and -0.03.

The second is an outside turn. The m_selfForward check exists so that Update re-poses an object that something else has rotated. Say a parent tilts an upright marker to pitch 50 while the camera stays at 40. Update sees the changed forward and calls SetForward. lastX is 50, newX is 40, and v is -10. The marker slides -0.06 along x and 0.06 along z even though the camera never moved. The re-pose itself is right, but the slide is not.

Both cases go away if lastX is always m_faceX. m_faceX is written on every pose that gets past the camtransform check, and it always holds the camera-facing pitch from before any flattening. Start seeds it from the authored rotation before the first pose. For an upright marker on that first call, this is exactly what the current expression would read, so the first pose shifts the object by the same amount as today. With this change, the marker from the outside-turn case gets v of 0 and only has its rotation restored. The formerly flat marker gets v of 5.

I could instead refresh m_faceX from the current pitch whenever the object is found turned. That would write the wrong value into m_faceX for the outside-turn case and keep the slide. I could also special-case the frame where a flag flips. But the one stored pitch already serves the flat case correctly, and using it for every case gives a single rule with no mode-dependent branch. The comments on m_faceX and on the lastX line have to say this, because their current wording ties the stored pitch to flattened markers only.

The second half of the problem is that flipping m_isFaceUp or m_isFaceDown never triggers a pose by itself. Neither m_camForward nor m_selfForward changes when a flag flips, so Update keeps skipping SetForward. The marker stays flat, or stays upright, until the camera next turns. A test already sets m_needUpdate and m_isFaceUp on a label and probably expects it to lie flat without the camera moving. To fix this, SetForward remembers the flag values it posed with, and Update also re-poses when the current flags differ from them. A small helper that compares the two pairs keeps Update's condition readable. When only the mode has changed, the re-pose computes newX equal to m_faceX, so v is 0 and the marker is turned without being shifted.

A few edge cases need thought. If both flags are set, SetForward lays the marker face-up because that branch comes first. Tracking the raw flags is still right, since any change to either of them can change the outcome. The remembered flags start false. A marker configured face-up in the inspector therefore records its mode on the Start pose. If camtransform is missing at Start, SetForward returns before storing anything. Update also returns early in that situation, so no re-pose loop can start. While m_needUpdate is false, Update still returns at once, and a flag change waits until updates are turned back on. That matches how callers switch updates on and off around their own changes. The file header describes when Update re-poses, so it needs to name the mode change as a trigger too.

Callers will notice one thing: a marker now takes its new face-up, face-down or upright pose on the first update after the flag changes, instead of after the next camera move. Nothing else in the public fields or their defaults changes.

A test should pin down three things. Toggling m_isFaceUp with a still camera should flatten the label on the next update and leave its position unchanged. Clearing the flag and then moving the camera by a known pitch should shift the position by 0.006 per degree of that pitch only. Rotating an upright marker from outside should bring its rotation back without moving it.

@@ -2,7 +2,7 @@
  * Keeps an object turned to the camera's view direction like a billboard, and can lay it flat
  * facing up or down with its top toward where the camera looks. Start caches the transforms and
  * poses it once. While m_needUpdate is set, Update poses it again whenever the camera or the
- * object has turned since the last pose.
+ * object has turned, or the face-up or face-down choice has changed, since the last pose.
  */
 using UnityEngine;
 
@@ -22,7 +22,12 @@
 	private Vector3 m_camForward;
 	private Vector3 m_selfForward;
 	// Pitch of the last camera-facing pose; a face-up or face-down marker lies flat afterwards.
+	// Every pose measures its shift from this value, so the object's own current pitch
+	// (flattened, or turned by something else) never counts as a camera move.
 	private float m_faceX;
+	// Lay-flat choice the last pose was made with; a different choice calls for a new pose.
+	private bool m_posedFaceUp = false;
+	private bool m_posedFaceDown = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -41,9 +46,10 @@
 	{
 		if (cam)
 		{	
-			// A flattened marker's own pitch no longer matches the camera pose, so the pitch
-			// stored from the previous camera-facing step is used instead.
-			float lastX = (m_isFaceUp || m_isFaceDown) ? m_faceX : mytransform.rotation.eulerAngles.x;
+			// The object's own pitch may be a flattened pose, an earlier face-up or face-down
+			// pose, or a turn made from outside, so the pitch stored from the previous
+			// camera-facing step is always used instead.
+			float lastX = m_faceX;
 			if (camtransform == null)
 				return;			
 			mytransform.LookAt(mytransform.position + camtransform.forward, camtransform.up);
@@ -66,7 +72,15 @@
 			}
 			m_camForward = camtransform.forward;
 			m_selfForward = mytransform.forward;
+			m_posedFaceUp = m_isFaceUp;
+			m_posedFaceDown = m_isFaceDown;
 		}		
+	}
+
+	// True when face-up or face-down has been switched since the last pose.
+	bool PoseModeChanged()
+	{
+		return (m_posedFaceUp != m_isFaceUp) || (m_posedFaceDown != m_isFaceDown);
 	}
 
 	// Update is called once per frame
@@ -87,7 +101,7 @@
 		{
 			if (camtransform == null)
 				return;
-			if ((m_camForward != camtransform.forward) || (m_selfForward != mytransform.forward))
+			if ((m_camForward != camtransform.forward) || (m_selfForward != mytransform.forward) || PoseModeChanged())
 			{
 				SetForward(m_Camera);
 			}
